Renaming a protected file leaves its row showing stale text. After a rename the row's Name and Extension are updated, but the text items it displays are not. The extension column and the full-name column keep the old values. The name column is only correct when the caller happens to patch it separately, and one rename path does not. A rename should leave the row displaying the new name, extension and full name in every case. Those texts should keep the row's new-or-normal color and the same change-highlighting setting the row was created with.

ChangedName updates three things today: the Name property, the Extension property (through IOFile.GetFileNameExtension) and the equality values through SetEqualValues. Its own comment says the text items in TextArray keep showing the old name. The row is drawn from those text items, not from the properties, so every rename leaves the visible row out of step with the data behind it.

The program works around this only in part. One rename path in the control calls ChangedName and then MyImageGroup.UpdateTextItem for index 0, passing the name without extension. That repairs the name column and nothing else. Another path calls FileItem.ChangedName(NewName) with no matching text update at all. In both cases the extension slot (TextIndexExtension) and the full-name slot (TextIndexFullName) keep the text MakeRow gave them.

Here is a concrete case. A row made by MakeRow for "photo.jpg" shows "photo", "jpg" and "photo.jpg" in slots 0, 1 and 3. After ChangedName("summer.png"), Name is "summer.png" and Extension is refreshed. Slot 0 becomes "summer" only where the control patches it. Slot 1 still reads "jpg" and slot 3 still reads "photo.jpg". With the change, slots 0, 1 and 3 hold "summer", "png" and "summer.png" straight after ChangedName returns.

The row is the natural owner of this. It already knows how its texts derive from Name and Extension, because MakeRow builds them: the name without extension, the extension with its leading dot trimmed, and the full name. Putting that rule in each caller means repeating it in every rename path, and the missed full-name slot shows how easily that goes wrong.

The row cannot rebuild those items today because it does not know two inputs MakeRow used. The color is not a problem. MakeRow derives it from IsNew, and ChangedState uses the same rule, IsNew ? NewTextColor : TextColor, so the current color can be computed again from the row's state. The UseChangedName flag is different. MakeRow passes it to each name-related text item and then forgets it. I will keep it in a private field that MakeRow sets, next to MyIsNew, so a rebuild can pass the same value.

I want one place that builds the name, extension and full-name items from the row's current Name and Extension. I will put it in a private helper that takes the color. Both MakeRow overloads will call it instead of repeating the three constructor calls, and ChangedName will call it as well. That keeps creation and renaming from drifting apart. The two MakeRow bodies are currently near-identical copies, so sharing the helper also removes the one piece of that duplication the rename now relies on. The size slot stays where it is in MakeRow, because a rename does not change Size and the size item has its own alignment and a fixed false flag.

I considered whether the helper should only set Color on the existing items, as IsNew and ChangedState do. The only member of TDImageGroupTextItem this file uses besides its constructors is Color, so there is no known way to change an item's text in place. Replacing the items with freshly constructed ones uses exactly the constructors MakeRow already calls, with the same arguments.

Rows can also be built with the public constructors alone. In that case TextArray is allocated with eight null slots and nothing fills them. ChangedName must keep working for such rows. It will rebuild only when the name slot already holds an item, meaning the row was filled. Otherwise it leaves the slots empty, as it does today. The constructors always allocate TextArray, so only the slot needs checking, not the array.

Extension after a rename comes from IOFile.GetFileNameExtension, while the constructor uses IOFile.GetExtension. Whether the former can return null for a name without an extension still has to be checked. So the helper treats a null Extension as an empty extension text rather than calling TrimStart on it. GetExtension probably never returns null, so MakeRow behaves as before. I will not switch ChangedName to GetExtension. The control compares Extension values between rows, and changing what a rename stores there is a separate question from what is displayed.

The color used on rename is the row's current one, IsNew ? NewTextColor : TextColor, computed from MyIsNew through the IsNew getter. A new row renamed stays green in the name and full-name slots. A normal row stays black. The extension item is still created without a color, exactly as MakeRow does. Later calls to IsNew or ChangedState then recolor the new items the same way they recolored the old ones.

The control's follow-up UpdateTextItem(Item, 0, ...) after ChangedName still works. It probably replaces or re-measures slot 0 with the same text the row has just put there, so the name column ends up identical. Whether the image group needs that call to trigger a redraw or re-layout is its own concern, so the call should stay. The path that renames without any UpdateTextItem now at least holds correct texts for the next paint.

Nothing else on the row changes. Name, Extension, EqualName and EqualIndex are set exactly as before, and the helper runs after SetEqualValues. Size, the size text, ImageArray, SaveSize and GetFileSize are untouched. The MakeRow signatures and the slots they fill stay as they are, so every existing call still compiles and produces the same four texts with the same colors.

The comments need to follow. The class header says MakeRow fills the texts and IsNew and ChangedState depend on them. It will also say that ChangedName rebuilds the name-related items of a filled row. The ChangedName summary currently states that the texts keep the old name, which becomes false, so it will describe the rebuild, the color and flag it uses, and the unfilled-row case. The MakeRow summary will note that the flag is kept for renames.

A test should build a row with MakeRow(true, true, "photo.jpg", path, 100) and call ChangedName("summer.png"). It should then check that slots 0, 1 and 3 carry the new texts and that slots 0 and 3 still have NewTextColor. It should also check that the size slot holds the very same item as before the rename. A second test should construct a row directly, rename it, and confirm that no exception is thrown and the slots stay null.

@@ -3,8 +3,9 @@
  * path or from an offset into memory. It holds the name, extension, size and type, and it parses a
  * numeric "(n)" in the name so that numbered copies can be matched. The MakeRow factories build
  * the row and then fill its name, extension, size and full-name text items. IsNew and ChangedState
- * depend on those filled items to recolor the text. SaveSize estimates the number of bytes the
- * entry needs when stored.
+ * depend on those filled items to recolor the text. ChangedName rebuilds the name, extension and
+ * full-name items of a filled row so that its display follows a rename. SaveSize estimates the
+ * number of bytes the entry needs when stored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,14 @@
 
         //New
         private Boolean MyIsNew;
+
+        //UseChangedName
+        /// <summary>
+        /// The UseChangedName value MakeRow passed to the name, extension and full-name text
+        /// items. ChangedName passes it again when it rebuilds those items. Rows built only
+        /// through a constructor keep false here and never rebuild, because their slots are empty.
+        /// </summary>
+        private Boolean MyUseChangedName;
 
 
         //Path
@@ -269,14 +278,42 @@
 
 
         /// <summary>
-        /// Only Name, Extension and the equality values are refreshed. The text items already in
-        /// TextArray keep showing the old name.
+        /// Refreshes Name, Extension and the equality values. On a row whose TextArray has been
+        /// filled, as MakeRow does, it also rebuilds the name, extension and full-name text items
+        /// from the new name, using the current new-or-normal color and the UseChangedName value
+        /// MakeRow received. The size item is left as it is. A row whose name slot is still empty
+        /// keeps its empty slots.
         /// </summary>
         public void ChangedName(String Name)
         {
             this.Name = Name;
             this.Extension = IOFile.GetFileNameExtension(Name);
-            SetEqualValues();            
+            SetEqualValues();
+
+            if (TextArray[TextIndexName] != null)
+            {
+                UInt32 Color = IsNew ? NewTextColor : TextColor;
+
+                MakeNameTexts(Color);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the name, extension and full-name text items from the current Name and
+        /// Extension. The name slot holds the name without extension, the extension slot holds
+        /// the extension without its leading dot, and the full-name slot holds the whole name.
+        /// Only the name and full-name slots get Color. A null Extension shows as empty text.
+        /// </summary>
+        private void MakeNameTexts(UInt32 Color)
+        {
+            String TypeString = (Extension == null) ? String.Empty : Extension.TrimStart('.');
+
+            TextArray[TextIndexName] = new TDImageGroupTextItem(MyUseChangedName,
+                IOFile.GetNameWithoutExtension(Name), Color);
+            TextArray[TextIndexExtension] = new TDImageGroupTextItem(MyUseChangedName, TypeString);
+            TextArray[TextIndexFullName] = new TDImageGroupTextItem(MyUseChangedName,
+                Name, Color);
         }
 
 
@@ -330,7 +367,8 @@
         /// Builds a path-based row and fills its four display texts. The name slot holds the name
         /// without extension, and the extension slot holds the extension without its leading dot.
         /// Only the name and full-name slots get the new or normal color, and the size slot is
-        /// always created with false as its first argument. ImageArray stays empty.
+        /// always created with false as its first argument. ImageArray stays empty. UseChangedName
+        /// is kept on the row so that ChangedName can rebuild the name texts with the same value.
         /// </summary>
         public static TDProtectedFileRow MakeRow(Boolean IsNew, 
             Boolean UseChangedName, String Name, String Path, Int64 Size)
@@ -340,15 +378,10 @@
             UInt32 Color = IsNew ? 
                 TDProtectedFileRow.NewTextColor : TDProtectedFileRow.TextColor;
 
-            String TypeString = RowItem.Extension.TrimStart('.');
-
-            RowItem.TextArray[TextIndexName] = new TDImageGroupTextItem(UseChangedName,
-                IOFile.GetNameWithoutExtension(RowItem.Name), Color);
-            RowItem.TextArray[TextIndexExtension] = new TDImageGroupTextItem(UseChangedName, TypeString);
+            RowItem.MyUseChangedName = UseChangedName;
+            RowItem.MakeNameTexts(Color);
             RowItem.TextArray[TextIndexSize] = new TDImageGroupTextItem(false,
                 GetFileSize(Size), TDTextAlignment.CenterWithoutSpace);
-            RowItem.TextArray[TextIndexFullName] = new TDImageGroupTextItem(UseChangedName,
-                RowItem.Name, Color);
 
             return RowItem;
         }
@@ -365,15 +398,10 @@
             UInt32 Color = IsNew ?
                 TDProtectedFileRow.NewTextColor : TDProtectedFileRow.TextColor;
 
-            String TypeString = RowItem.Extension.TrimStart('.');
-
-            RowItem.TextArray[TextIndexName] = new TDImageGroupTextItem(UseChangedName,
-                IOFile.GetNameWithoutExtension(RowItem.Name), Color);
-            RowItem.TextArray[TextIndexExtension] = new TDImageGroupTextItem(UseChangedName, TypeString);
+            RowItem.MyUseChangedName = UseChangedName;
+            RowItem.MakeNameTexts(Color);
             RowItem.TextArray[TextIndexSize] = new TDImageGroupTextItem(false,
                 GetFileSize(Size), TDTextAlignment.CenterWithoutSpace);
-            RowItem.TextArray[TextIndexFullName] = new TDImageGroupTextItem(UseChangedName,
-                RowItem.Name, Color);
 
             return RowItem;
         }
